The offset sweep time limit has a fixed ceiling of 100 seconds, tested only against the video bandwidth term. Code that sets up an offset limit cannot ask for a shorter ceiling when speed matters, or a longer one when a very narrow video bandwidth really needs it. Let that code supply its own ceiling as a time parameter, read each time the limit is calculated. A supplied ceiling must hold the combined limit, but never push it below the plain swept time. Where none is supplied, every limit must stay exactly as it is today.

The limit is built from two times. One is the swept time already held in sweepTime, and the other is b, the term that grows with span and shrinks with the video bandwidth. The present code compares b with a literal 100. Above that it returns 100 and forgets the swept time; otherwise it combines the two in quadrature. The literal sits in the middle of the calculation, so whoever constructs the object has no say in it.

That matters because b has Vbw.Value in its denominator, so a narrow video bandwidth pushes it up quickly. A setup that prefers speed has to live with a limit of many tens of seconds, and a setup that needs more than 100 seconds of settling is cut off. Both are choices for the code that configures the measurement, not for the formula.

The option comes in as an ITimeParameter and not as a plain double. The constructor already takes its time, bandwidth and gate inputs as parameter objects, and reading Value during the calculation means a later change to the ceiling is picked up the next time the limit is worked out. A number frozen at construction would be the odd one out here.

Swapping the literal for the supplied value is the obvious shortcut, but it goes wrong for short ceilings. Suppose the ceiling is 5, the swept time is 20 and b is 6. The present shape, with 5 in place of 100, takes the first branch and returns 5, a quarter of the time the sweep itself needs. With 100 that trap is rarely reached; with a freely chosen ceiling it becomes easy to hit. So a supplied ceiling has to be floored at the swept time.

The present test also looks at b alone and not at the combined result. With b at exactly 100 and a swept time of 20, the comparison is false and the limit comes out at about 101.98. For a fixed internal guard that hardly matters, but somebody who supplies a ceiling expects the result to respect it. I therefore cap the combined time when a ceiling is given, then take the larger of that and the swept time.

I do not carry those two refinements over to the case without a ceiling. Doing so would change limits that existing setups get now, including the 101.98 above, which would become 100. The old rule stays whole for that case: b above 100 gives 100, anything else gives the quadrature sum. Two rules side by side are slightly less tidy than one, but the difference is deliberate and a comment in the new method says so.

Some values make this concrete. With a swept time of 2 and b at 40, the present lines give about 40.05, and so do the new ones when no ceiling is supplied. With a ceiling of 10 the result becomes 10. With a swept time of 3 and b at 120, today's answer is 100; a ceiling of 10 gives 10, while a ceiling of 200 gives about 120.04, so the option can lengthen the limit as well as shorten it. The earlier case of 20 and 6 with a ceiling of 5 gives 20.

The extremes behave sensibly without extra guards. An infinite b still yields 100 without a ceiling, and with one it yields the ceiling or the swept time, whichever is larger. A ceiling of zero or below simply leaves the swept time, which amounts to ignoring the video bandwidth term. I see no reason to reject such a value, since the result is still a usable limit.

For compatibility I keep the present constructor signature and have it forward to a longer one with null for the ceiling. The measurement constructs these objects directly for its BTS and MS limits, and the LTE-Advanced and MSR variants derive from the class, so all of them must go on compiling. An optional argument on the existing constructor would also keep the source compiling, but it would change the compiled signature for anything built separately. The two constructors differ in argument count, so passing null creates no ambiguity.

The calculation moves into a small private method that takes the swept time and the video bandwidth time. CalculateOffsetSweepTime keeps its signature, which the derived classes depend on, and they get the ceiling without work of their own once they pass one to the longer constructor. I also expose the parameter through a protected property, as the class does for its detector and gate state, and document that it may be null. The 100 becomes a named constant and keeps the remark about the matching analyzer value.

One thing the class cannot do for the caller is dependency tracking. The superiors array is handed to the base constructor, and it probably decides which parameter changes trigger a recalculation. If the ceiling's name is missing from it, a new value would likely go unnoticed until something else changes. The constructor documentation says the name belongs in that array. It also says that a Synchronous filter is unaffected, because its limit never includes the video bandwidth term.

Tests should pin the unchanged side first: without a ceiling, b just above 100 gives 100, and b at exactly 100 still gives the quadrature sum. Then, with a ceiling, they should cover a combined time under it, one over it, and a swept time that is itself over it. A last case should change the parameter's value between two calculations on the same object and expect the second result to follow. The existing construction sites need no change until one of them wants a different ceiling.

@@ -117,9 +117,30 @@
 		private readonly IEnumParameter _gateControl;
 		private readonly ISweepTimeRule _sweepTimeRule;
 		private const SwpTimeAutoRule _sweepTimeAutoRule = SwpTimeAutoRule.NoAuto;
+		// Ceiling in seconds on the VBW term when no ceiling parameter is supplied.
+		//SA version of : kDetVbwMax = 100e3;
+		private const double _defaultVbwTimeCeiling = 100;
+		// Optional, null when the default ceiling applies.
+		private readonly ITimeParameter _sweepTimeCeiling;
 
 		public OffsetSweepTimeLimitDepInfo(ITimeParameter sweepTime, IEnumParameter segmentLOMode, IEnumParameter sweepTypeRule, IFrequencyParameter rbw, IFrequencyParameter chanSpan, IFrequencyParameter chanIntegBw, IFrequencyParameter chanRbw,
 			IFrequencyParameter chanCenterFreq, IFrequencyParameter startFreq, IFrequencyParameter stopFreq, IIntParameter measBw, IEnumParameter frequencyDefine, IEnumParameter rbwType, IFrequencyParameter vbw, IIntParameter sweepPoints, IEnumParameter detector, IBooleanParameter gateState, ITimeParameter compensatedGateDelay, IEnumParameter gateControl, ISweepTimeRule sweepTimeRule, BriroDor.InstInterfaces.IDataDictionary data, string[] superiors, string depInfoName)
+			: this(sweepTime, segmentLOMode, sweepTypeRule, rbw, chanSpan, chanIntegBw, chanRbw,
+			chanCenterFreq, startFreq, stopFreq, measBw, frequencyDefine, rbwType, vbw, sweepPoints, detector, gateState, compensatedGateDelay, gateControl, sweepTimeRule, data, superiors, depInfoName, null) {
+		}
+		/// <summary>
+		/// Creates the dependency information with a ceiling on the offset sweep time limit.
+		/// </summary>
+		/// <remarks>
+		/// The ceiling is in seconds and is read on every calculation. It holds the swept time and
+		/// the VBW term combined, but never takes the limit below the swept time alone. It has no
+		/// effect for a Synchronous filter, whose limit does not include the VBW term. Pass null to
+		/// keep the default ceiling.
+		/// The name of the ceiling parameter belongs in superiors, like that of every other
+		/// parameter the limit is calculated from.
+		/// </remarks>
+		public OffsetSweepTimeLimitDepInfo(ITimeParameter sweepTime, IEnumParameter segmentLOMode, IEnumParameter sweepTypeRule, IFrequencyParameter rbw, IFrequencyParameter chanSpan, IFrequencyParameter chanIntegBw, IFrequencyParameter chanRbw,
+			IFrequencyParameter chanCenterFreq, IFrequencyParameter startFreq, IFrequencyParameter stopFreq, IIntParameter measBw, IEnumParameter frequencyDefine, IEnumParameter rbwType, IFrequencyParameter vbw, IIntParameter sweepPoints, IEnumParameter detector, IBooleanParameter gateState, ITimeParameter compensatedGateDelay, IEnumParameter gateControl, ISweepTimeRule sweepTimeRule, BriroDor.InstInterfaces.IDataDictionary data, string[] superiors, string depInfoName, ITimeParameter sweepTimeCeiling)
 			: base(sweepTime, segmentLOMode, sweepTypeRule, rbw, chanSpan, chanIntegBw, chanRbw, chanCenterFreq, startFreq, stopFreq, measBw, frequencyDefine, superiors, depInfoName) {
 			_data = data;
 			_rbwType = rbwType;
@@ -130,6 +151,7 @@
 			_compensatedGateDelay = compensatedGateDelay;
 			_gateControl = gateControl;
 			_sweepTimeRule = sweepTimeRule;
+			_sweepTimeCeiling = sweepTimeCeiling;
 		}
 		protected override void CalculateSweepTimes(double centerFreq, double span, out double sweepTime, out ServiceLoModeType loModeType) {
 			var platformDB = _data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
@@ -172,16 +194,8 @@
 				// formula for VBW is VBW = 3 * (RBW / B), 3 is the VBW to RBW ratio, RBW is Offset Channel RBW and B is MeasBW ... the B is the distnace between sweep end-to-end that we try to measure.
 				// end-to-end = min edge of pre-seg step 3 to max edge of post seg of step 3.  Sweep time limit check is the MIN sweep time.
 				double b = (3.0 * (span / denominator)) / (Math.PI * Vbw.Value * Math.Log10(Math.E));
-				// Once the VBW term is above 100 s, the limit is pinned at 100 s and the swept
-				// time is dropped.
-				if (b > 100) {
-					//SA version of : kDetVbwMax = 100e3;
-					sweepTime = 100;
-				} else {
-					// The two times are added in quadrature rather than summed. A 3 ms swept time
-					// and a 4 ms VBW term give 5 ms.
-					sweepTime = Math.Sqrt((b * b) + (sweepTime * sweepTime));
-				}
+				// The ceiling decides how far the VBW term may lengthen the swept time.
+				sweepTime = ApplySweepTimeCeiling(sweepTime, b);
 			}
 			return sweepTime;
 		}
@@ -204,6 +218,25 @@
 			//X60 added algorithm that, if it set denominator to widest value, it sometimes impacted the sweep time limit
 			// when speed was not a factor. The testcode had to yield extra logic to reset the sweep time limit to max sweep time. Not user friendly.
 			return 0.01 * Math.Max(ChanIntegBw.Value, ChanRbw.Value);
+		}
+		/// <summary>
+		/// Combines the swept time with the VBW term and holds the result to the ceiling.
+		/// </summary>
+		private double ApplySweepTimeCeiling(double sweptTime, double vbwTime) {
+			// The two times are added in quadrature rather than summed. A 3 ms swept time
+			// and a 4 ms VBW term give 5 ms.
+			double combinedTime = Math.Sqrt((vbwTime * vbwTime) + (sweptTime * sweptTime));
+			if (_sweepTimeCeiling == null) {
+				// The default ceiling is tested against the VBW term alone. Once that term is above
+				// it, the limit is pinned at the ceiling and the swept time is dropped.
+				if (vbwTime > _defaultVbwTimeCeiling) {
+					return _defaultVbwTimeCeiling;
+				}
+				return combinedTime;
+			}
+			// A supplied ceiling holds the combined time instead. It may be shorter than the sweep
+			// itself needs, so the swept time is kept as the floor.
+			return Math.Max(sweptTime, Math.Min(combinedTime, _sweepTimeCeiling.Value));
 		}
 		public static void SearchClosestCarrier(double chanCenterFreq, double chanIntegBw, double offsetCenterFreq, double offsetSpan, out double closestOffsetDeltaFreq, out double farthestOffsetDeltaFreq) {
 			double minimumDeltaFreq = double.MaxValue;
@@ -267,6 +300,14 @@
 				return _detector;
 			}
 		}
+		/// <summary>
+		/// The supplied ceiling on the offset sweep time limit, or null when the default applies.
+		/// </summary>
+		protected ITimeParameter SweepTimeCeiling {
+			get {
+				return _sweepTimeCeiling;
+			}
+		}
 		protected IBooleanParameter GateState {
 			get {
 				return _gateState;
